A block handler annotated with XmlCPHandler can say from which codeplug version it applies, but not where it stops. A handler written for a layout that existed only in a few versions is therefore chosen for every later version too, unless something newer is registered over it. Let the annotation take an optional LastVersion, inclusive, also for default handlers. Past it, lookup should go on to the next registered handler that fits, or give null when none does. If several registrations share a version, the narrowest should win. Annotations without LastVersion must behave exactly as today.

Each registered entry is a pair of a version string and a handler. GetSpecialHandler takes the first entry whose key is DEFAULT or whose key is ordinally not above the requested version. That is a lower bound only. The list runs from newest to oldest with DEFAULT last, so an entry keeps winning for every later version until a higher one is registered for the same block name.

Take a block with entries V2, V1 and DEFAULT, where the V2 handler exists only for a layout that went away after V2.9. A request for "V3" compares above "V2", so the V2 handler is returned today and nothing on the annotation can prevent it. With LastVersion set to "V2.9" on that registration, "V3" is above the limit, the V2 entry is passed over, and V1 is returned because its range is open. A request for "V2.5" lies between "V2" and "V2.9" and gets the V2 handler both before and after.

There is a way around this with the present scheme: file the older handler again under V3, so that it outranks V2. I don't like that as the answer. It puts the knowledge that V2 ended on a different class from the one it concerns, and it cannot express that a block has no special handler at all beyond some version. An upper limit on the registration itself says what is meant. It belongs on the attribute as a named property, since the existing constructors then keep their signatures and current annotations compile untouched.

The limit has to reach the lookup, and the pair currently keeps only anno.Version. Rather than invent a second structure beside the list, I use the attribute itself as the pair's key: it already holds the version and will hold the limit. The range test then sits on the attribute as Covers, and the lookup asks only that. FirstOrDefault still yields an empty pair when nothing fits, so Value is still null in that case, and the handler type that comes out does not change.

Sorting needs attention as well. Two registrations with the same version compare as equal now, which is harmless while they mean the same thing. With limits they differ: a DEFAULT entry that ends at V3 and an open DEFAULT entry both cover "V2", and which one wins would depend on how the sort happens to leave them. I order equal versions by LastVersion, earliest first, with an open range last. So "V2" gets the limited default and "V4" gets the open one. When neither entry has a limit the comparison still returns 0, so the comparator answers as before for every annotation that exists without one.

The limit is compared ordinally, just like the lower bound. Using a numeric comparison for one end only would make ranges contradict the sort order, and changing both would alter which handler existing documents get. The consequence is worth knowing: a LastVersion of "V2" covers "V2" but not "V2.5", because the longer string sorts higher, while "V10" sorts below "V2" and does fall inside a default range ending there. A null requested version still reaches only DEFAULT entries, limited or not, since null orders below any string.

A LastVersion below the registration's own version gives a range that never matches, so the handler is simply never picked. I leave that without a check: it is an annotation mistake, and throwing during the scan would take the whole repository down with it. The description of DEFAULT also has to change, because a default handler with a limit no longer applies to any version whatsoever.

The known use is XmlCPHandlerRepository.Instance.GetSpecialHandler(record.Layout.Name, record.Document.CodeplugVersion), and that call keeps its form and its results until some annotation sets a limit. Tests should pin the V2-to-V1 step at "V3", inclusion at exactly "V2.9", null when a block's only entry has ended, the two-default case on both sides of its limit, and an unlimited V2, V1, DEFAULT set where "V1.5" still yields V1.

@@ -20,7 +20,7 @@
     {
         #region const
         /// <summary>
-        /// Version marker for handlers that apply to any version; the repository sorts it after all
+        /// Version marker for handlers without a first version; the repository sorts it after all
         /// explicit versions so it acts as the fallback.
         /// </summary>
         internal const string DEFAULT = "DEFAULT";
@@ -56,6 +56,21 @@
         /// </summary>
         public string BlockName { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Last version the handler applies to, inclusive; also limits a DEFAULT handler. Null, the
+        /// initial value, leaves the range open.
+        /// </summary>
+        public string LastVersion { get; set; }
+        #endregion
+
+        #region method
+        internal bool Covers(string version)
+        {
+            // both ends compare by characters, as the repository sorts
+            return (this.Version == DEFAULT || string.CompareOrdinal(version, this.Version) >= 0)
+                && (this.LastVersion == null || string.CompareOrdinal(version, this.LastVersion) <= 0);
+        }
         #endregion
     }
 
@@ -78,7 +93,7 @@
 
         static XmlCPHandlerRepository()
         {
-            XmlCPHandlerRepository.Instance = new XmlCPHandlerRepository() { repository = new Dictionary<string, List<KeyValuePair<string, IRecordHandler>>>() };
+            XmlCPHandlerRepository.Instance = new XmlCPHandlerRepository() { repository = new Dictionary<string, List<KeyValuePair<XmlCPHandlerAttribute, IRecordHandler>>>() };
             // collect all available handlers
             Assembly assembly = Assembly.GetExecutingAssembly();
             // collect all types with interface IRecordHandler
@@ -98,9 +113,9 @@
                 {
                     if (!Instance.repository.ContainsKey(anno.BlockName))
                     {
-                        Instance.repository.Add(anno.BlockName, new List<KeyValuePair<string, IRecordHandler>>());
+                        Instance.repository.Add(anno.BlockName, new List<KeyValuePair<XmlCPHandlerAttribute, IRecordHandler>>());
                     }
-                    Instance.repository[anno.BlockName].Add(new KeyValuePair<string, IRecordHandler>(anno.Version, handlerInstance));
+                    Instance.repository[anno.BlockName].Add(new KeyValuePair<XmlCPHandlerAttribute, IRecordHandler>(anno, handlerInstance));
                 }
             }
 
@@ -108,47 +123,49 @@
             {
                 // Orders each list with explicit versions in descending ordinal order and DEFAULT
                 // last, e.g. {"V1", DEFAULT, "V2"} becomes {"V2", "V1", DEFAULT}; ordering is by
-                // characters, not numbers, so "V2" ranks above "V10".
+                // characters, not numbers, so "V2" ranks above "V10". Among equal versions the
+                // earliest LastVersion comes first and an open range last.
                 pair.Value.Sort((first, next) =>
                 {
-                    if (first.Key == next.Key)
+                    if (first.Key.Version == next.Key.Version)
                     {
-                        return 0;
+                        if (first.Key.LastVersion == null || next.Key.LastVersion == null)
+                        {
+                            return (first.Key.LastVersion == null).CompareTo(next.Key.LastVersion == null);
+                        }
+                        return string.CompareOrdinal(first.Key.LastVersion, next.Key.LastVersion);
                     }
-                    if (first.Key == XmlCPHandlerAttribute.DEFAULT)
+                    if (first.Key.Version == XmlCPHandlerAttribute.DEFAULT)
                     {
                         return 1;
                     }
-                    if (next.Key == XmlCPHandlerAttribute.DEFAULT)
+                    if (next.Key.Version == XmlCPHandlerAttribute.DEFAULT)
                     {
                         return -1;
                     }
-                    return string.Compare(next.Key, first.Key, StringComparison.Ordinal); // begin with newest
+                    return string.Compare(next.Key.Version, first.Key.Version, StringComparison.Ordinal); // begin with newest
                 });
             }
         }
         #endregion
 
         #region member
-        private Dictionary<string, List<KeyValuePair<string, IRecordHandler>>> repository;
+        private Dictionary<string, List<KeyValuePair<XmlCPHandlerAttribute, IRecordHandler>>> repository;
         #endregion
 
         #region method
         /// <summary>
-        /// Returns the first handler whose version is ordinally not above the requested one, else
-        /// the DEFAULT entry. With V2, V1, DEFAULT and a request for "V1.5", V2 is skipped because
-        /// "V1.5" sorts below it, and V1 wins. With no match and no DEFAULT, FirstOrDefault yields
+        /// Returns the first handler whose version range covers the requested one, DEFAULT entries
+        /// being tried last. With V2, V1, DEFAULT and a request for "V1.5", V2 is skipped because
+        /// "V1.5" sorts below it, and V1 wins. When no entry covers the version, FirstOrDefault yields
         /// an empty pair whose Value is null; an unknown name also gives null.
         /// </summary>
         internal IRecordHandler GetSpecialHandler(string name, string version)
         {
-            List<KeyValuePair<string, IRecordHandler>> versionHandlers = null;
+            List<KeyValuePair<XmlCPHandlerAttribute, IRecordHandler>> versionHandlers = null;
             if (repository.TryGetValue(name, out versionHandlers))
             {
-                return versionHandlers.FirstOrDefault(pair =>
-                {
-                    return pair.Key == XmlCPHandlerAttribute.DEFAULT || string.CompareOrdinal(version, pair.Key) >= 0;
-                }).Value;
+                return versionHandlers.FirstOrDefault(pair => pair.Key.Covers(version)).Value;
             }
             return null;
         }
